When no account can receive a file, the screen says there is no account, or no credit card, in the register, even if accounts exist and are hidden only because they are in another currency or are all cards. The user is sent off to create something that seems to exist already. The notice should name the missing currency and what the register does have. Common currencies should read as words, not only the dollar, in this notice, on the create-account button and in its confirmation. That confirmation must not claim the new account was chosen when it was not.

The notice for an empty account list has only two wordings. AvisoSemConta looks at SoCartao and answers either that there is no credit card account in the register or that there is no account to receive. It never looks at SoMoeda, although the loop in CarregarContasDoApp drops accounts on both filters. So the text explains an empty list with a reason that may not be the real one, and then tells the user to create an account.

The clearest wrong case is a currency mismatch. Suppose SoCartao is true, SoMoeda is "USD", and the register holds one active card in BRL. Provided MesmaMoeda treats those two as different, which it surely does, the list comes out empty and the present text is "Nenhuma conta do tipo cartão de crédito no cadastro — crie uma em Cadastros › Contas e volte." The user knows there is a card, so the sentence reads as a malfunction.

With the new lines the same state gives "Nenhuma conta do tipo cartão de crédito em dólar no cadastro, só em real — crie uma em Cadastros › Contas e volte." It names the missing thing and the existing thing in one breath, and the advice that follows now makes sense, because a card in dollars really is what is needed.

The second wrong case is SoCartao set to false while every active account is a card. GetValueOrDefault folds false and null together, so the present text is "Nenhuma conta no cadastro para receber", which suggests an empty register. I want it to go on with ", só cartões de crédito" in that situation. When SoCartao is null, cards are not filtered out, so the suffix must not appear; that is why the new condition compares with false explicitly instead of reusing GetValueOrDefault.

The facts needed for this are already at hand in CarregarContasDoApp. The query brings every active, unarchived account with its type and currency, and the loop decides there who stays. I prefer to note the outcome at that point: the currencies of the accounts that pass the card filter and fail the currency one, and whether the whole result consists of cards. The notice then only puts words to what the loop has seen.

The obvious alternative is to query the register again inside AvisoSemConta. I decide against it because the query would have to repeat the filter rules, including whatever MesmaMoeda does about equivalent spellings, and the two copies could drift apart. The notice would then contradict the very list it explains. Reading what the loop recorded rules that out, and it costs a set and a boolean.

The set has to be emptied on every reload, next to ContasDoApp.Clear, or a previous filter would leave its currencies behind. A SortedSet with ordinal comparison removes duplicates, so three accounts in BRL give "real" once, and it keeps the order independent of account names. An account with a blank currency is skipped there, since there is no word for it and the sentence would end in nothing. The constructor of this class calls CarregarContasDoApp, and field initialisers run before the constructor body, so the set exists by then.

The wording of currencies is uneven today. RotuloCriarContaNaMoeda has a word for USD and falls back to the code for anything else, and the confirmation after creating the account repeats that same choice inline. For a file in EUR the button reads "Criar a conta em EUR". If the notice needs currency words too, a third copy of the comparison would be the wrong direction, so one small method gives the word for all three: "real", "dólar", "euro" and "libra esterlina", with the upper-case code for the rest. The button for EUR becomes "Criar a conta em euro", the one for USD stays "Criar a conta em dólar", and one in CAD still shows its code.

NomeDaContaNaMoeda must not follow along. It also ends in the currency code, but its result is passed on as the name of a new account, so it is data and not a caption. Changing it would give new accounts a different name from those created before. I leave it as it is and say so in its comment, because the next reader will otherwise wonder why "Conta em EUR" sits beside a button that says euro.

The confirmation has a separate problem of truth. Right before it, ContaEscolhida receives FirstOrDefault over ContasDoApp, which is null when the new account is not in the list. The currency filter can cause exactly that: with SoMoeda at "BRL" and a file in USD, the account is created and then hidden. The present message still says "e escolhida para receber". The new one checks ContaEscolhida and, when it is null, says that the filter of this screen does not show the account and that it was not chosen.

I considered lifting the currency filter at that point so that the new account always appears. That would change which accounts the screen offers, and SoMoeda is probably set by whoever hosts this view model for a good reason. OpenFinanceViewModel, for one, holds an instance of it and asks it to reload its accounts. A text that tells the truth is the smaller and safer step. I also keep SoMoeda out of the fallback sentence, because an exception there would land in the catch after the account had already been inserted.

Callers keep the same members with the same types. What they notice is wording: with a currency filter in force the notice always names the currency, so even a filter on BRL now says "em real". With no currency filter, the card sentence is exactly the present one, and an empty register still gives "Nenhuma conta no cadastro para receber — crie uma em Cadastros › Contas e volte." Any test elsewhere that compares the whole sentence under a currency filter would need to follow; I still have to check whether there is one.

The notice also depends on being announced at the right moment. Its text now rests on values set inside the reload, so the change notification for AvisoSemConta has to come after the loop. CarregarContasDoApp probably raises it at its end, together with the other list properties, but that is worth confirming. Both filters feed the same reload, so no extra announcement should be necessary.

A test should pin the sentences against small registers: one BRL card with a filter for cards in USD; only cards with SoCartao false; the same cards in BRL with SoCartao null and a filter for USD, where the suffix must be about currency; and no accounts at all, where the present text must survive intact. One more should hide accounts in BRL, EUR and GBP together and expect "euro, libra esterlina e real", and then lift the filter and reload to prove nothing is left over. For the confirmation, creating the account under a filter of another currency must leave ContaEscolhida null and the message must not claim otherwise.

@@ -3,7 +3,8 @@
  * other accounts as transfers, and handles the steps after saving (categorizing or undoing).
  * Setting ContaEscolhida syncs ContaParaMapear and reruns the import service's per-account checks
  * on Previa. CarregarContasDoApp rebuilds ContasDoApp under the SoCartao and SoMoeda filters. It
- * restores the selection through the backing field, so those checks do not rerun.
+ * restores the selection through the backing field, so those checks do not rerun. It also notes
+ * what the filters hid, so that AvisoSemConta can say why the list is empty.
  * DetectarTransferencias reads Previa, ContaMapeada and Itens, queries _conn for each included
  * line, and marks each line as united, ambiguous, or same-owner.
  */
@@ -237,6 +238,10 @@
         }
     }
 
+    /// <summary>
+    /// Null lists accounts in every currency; otherwise only those in this one, and AvisoSemConta
+    /// names it when none is left.
+    /// </summary>
     public string SoMoeda
     {
         get => _soMoeda;
@@ -325,11 +330,29 @@
     }
 
     public string RotuloCriarContaNaMoeda =>
-        MoedaDoArquivo == "USD" ? "Criar a conta em dólar" : "Criar a conta em " + MoedaDoArquivo;
+        "Criar a conta em " + (MoedaDoArquivo is { } moeda ? MoedaPorEscrito(moeda) : "");
+
+    /// <summary>
+    /// The currency as the screen says it: a word for the common ones, the upper-case code for the
+    /// rest. For texts only, never for stored values.
+    /// </summary>
+    private static string MoedaPorEscrito(string moeda)
+    {
+        var codigo = moeda.Trim().ToUpperInvariant();
+        return codigo switch
+        {
+            "BRL" => "real",
+            "USD" => "dólar",
+            "EUR" => "euro",
+            "GBP" => "libra esterlina",
+            _ => codigo
+        };
+    }
 
     /// <summary>
     /// One specific BankId gets a fixed account name; any other file gets "Conta em" plus the
-    /// currency code.
+    /// currency code. The name is stored with the account, so it keeps the code even where the
+    /// screen says the currency in words.
     /// </summary>
     private string NomeDaContaNaMoeda =>
         Previa?.BankId == "AVENUE-BANKING" ? "Avenue Banking" : "Conta em " + MoedaDoArquivo;
@@ -364,7 +387,13 @@
             // Going through the ContaEscolhida setter runs the per-account preview checks for the
             // new account.
             ContaEscolhida = ContasDoApp.FirstOrDefault(c => c.Id == nova.Id);
-            ErroLeitura = $"Conta «{nome}» criada, em {(moeda == "USD" ? "dólar" : moeda)}, e escolhida para receber. Confira a pessoa dela em Cadastros › Contas.";
+            // The currency filter of the screen can leave the new account out of the list; then
+            // nothing was chosen, and the message says so.
+            ErroLeitura = $"Conta «{nome}» criada, em {MoedaPorEscrito(moeda)}, "
+                + (ContaEscolhida is not null
+                    ? "e escolhida para receber. "
+                    : "mas não escolhida: o filtro desta tela não mostra contas nessa moeda. ")
+                + "Confira a pessoa dela em Cadastros › Contas.";
         }
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
@@ -376,14 +405,59 @@
         OnPropertyChanged(nameof(PedeContaNaMoeda));
     });
 
-    public string AvisoSemConta =>
-        SoCartao.GetValueOrDefault()
-            ? "Nenhuma conta do tipo cartão de crédito no cadastro — crie uma em Cadastros › Contas e volte."
-            : "Nenhuma conta no cadastro para receber — crie uma em Cadastros › Contas e volte.";
+    /// <summary>
+    /// Currencies, already in words, of the accounts that passed the card filter and were hidden
+    /// by SoMoeda in the last reload.
+    /// </summary>
+    private readonly SortedSet<string> _moedasForaDoFiltro = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the last reload found accounts and every one of them was a card.
+    /// </summary>
+    private bool _soHaCartoes;
+
+    /// <summary>
+    /// Explains an empty list in the terms of the filters in force: what is missing, in which
+    /// currency, and what the register has instead.
+    /// </summary>
+    public string AvisoSemConta
+    {
+        get
+        {
+            var naMoeda = string.IsNullOrWhiteSpace(SoMoeda) ? "" : " em " + MoedaPorEscrito(SoMoeda);
+            var falta = SoCartao.GetValueOrDefault()
+                ? "Nenhuma conta do tipo cartão de crédito" + naMoeda + " no cadastro"
+                : "Nenhuma conta" + naMoeda + " no cadastro para receber";
+            return falta + OQueHaNoLugar() + " — crie uma em Cadastros › Contas e volte.";
+        }
+    }
+
+    /// <summary>
+    /// The part of the notice about accounts that exist but were filtered out; empty when there is
+    /// nothing to add.
+    /// </summary>
+    private string OQueHaNoLugar()
+    {
+        if (_moedasForaDoFiltro.Count > 0)
+            return ", só em " + EmLista(_moedasForaDoFiltro.ToList());
+        // Only an explicit false hides the cards; null lists them too.
+        if (SoCartao == false && _soHaCartoes)
+            return ", só cartões de crédito";
+        return "";
+    }
+
+    /// <summary>
+    /// Joins the names as in a sentence: "a", "a e b", "a, b e c".
+    /// </summary>
+    private static string EmLista(IReadOnlyList<string> nomes) =>
+        nomes.Count < 2
+            ? string.Concat(nomes)
+            : string.Join(", ", nomes.Take(nomes.Count - 1)) + " e " + nomes[^1];
 
     /// <summary>
     /// Reloads active, unarchived accounts by name under the card and currency filters. It keeps
-    /// the current choice if that account still passes them.
+    /// the current choice if that account still passes them, and notes what the filters hid for
+    /// AvisoSemConta.
     /// </summary>
     public void CarregarContasDoApp()
     {
@@ -394,6 +468,8 @@
                 "WHERE c.ativa = 1 AND c.arquivada_em IS NULL ORDER BY c.nome")
             .ToList();
         ContasDoApp.Clear();
+        _moedasForaDoFiltro.Clear();
+        _soHaCartoes = todas.Count > 0 && todas.All(c => c.Tipo == "cartao");
         foreach (var (id, nome, tipo, pessoa, moeda) in todas)
         {
             if (SoCartao is { } soCartao && (tipo == "cartao") != soCartao) continue;
@@ -401,6 +477,8 @@
             // decides.
             if (SoMoeda is null || OpenFinanceViewModel.MesmaMoeda(SoMoeda, moeda))
                 ContasDoApp.Add(new ContaDoApp(id, nome, tipo, pessoa));
+            else if (!string.IsNullOrWhiteSpace(moeda))
+                _moedasForaDoFiltro.Add(MoedaPorEscrito(moeda));
         }
         // The backing fields are written directly, bypassing the setter, so a reload never reruns
         // the preview checks. A choice filtered out of the list becomes null.
